The newbie attendance popup claims today's reward by itself as soon as the calendar appears, so the player never takes part in collecting it. We want a per-popup setting, off by default, that leaves the waiting reward unclaimed on opening. With it on, tapping the waiting day asks for confirmation and then claims, with the same effect and notice as the automatic claim. This must work for the big final reward too. Tapping any other day still shows its item info, and a day just claimed must not be offered again before the calendar refreshes. Popups without the setting behave as today.

Claiming is tied to showing the calendar. SetContentsLazy walks the grid, takes the first cell whose data is not stamped while res.Can_get_reward is true, and hands it to OnCellReward. If only the last day remains, it does the same with lastCell. OnCellSelect, the method AttendanceCell calls on this popup, only forwards to OpenInfo. So a tap can show an item but never collect one.

The pieces for a confirmed claim are half there. GetReward opens a NoticePopup with the reward, waits for "confirm_btn" and then sends the claim request. It can't be connected to a tap as it stands, though. It finds the reward with grid.GetIndex(cell.transform), and the final reward lives in lastCell, outside the grid. OpenInfo already knows this and takes Rewards.Count - 1 for a cell marked is_big, but GetReward has no such branch.

I want a switch on the popup, not a replacement of the automatic claim. A public bool beside the other inspector fields, claimOnTap, suits a MonoBehaviour-style popup whose labels, grid and particle loader are already public fields. It starts as false, so a prefab saved without it keeps claiming on opening. The other route is an extra argument on the static Open, but that means carrying the value through PopupManager into the instance. The places that open this popup call it without arguments and have no reason to care.

The core question is which cell may be claimed now, and today that rule is written twice inside SetContentsLazy: unstamped and first in the grid, or unstamped with Attended_count equal to Count - 1. A tap handler needs the same answer for an arbitrary cell. I put it in one private method, IsClaimable, which says the day is claimable when Can_get_reward is true and the cell's reward index equals Attended_count. The automatic path asks the same method, so the two modes can't drift apart on which day is waiting.

That rule matches the present one as long as stamps follow the attended count, which is what the comment in SetContentsLazy relies on when it equates "every grid day is stamped" with Attended_count being Count - 1. The first unstamped grid cell is then the one at index Attended_count. The rule also depends on the grid index being the reward index, which OpenInfo already assumes for every ordinary cell.

Finding the index becomes a small helper, GetRewardIndex, holding the is_big distinction OpenInfo makes today. OpenInfo, GetReward and IsClaimable all use it, which closes the gap for the last reward. I could instead derive the index from the day number in the cell data, but the present lookup is proven in OpenInfo and I have no need to introduce a second convention.

Take seven rewards with Attended_count 3 and Can_get_reward true. Today the loop passes indices 0 to 2, reaches index 3 and calls OnCellReward before the player has touched anything. With claimOnTap false the new lines do exactly that. With it true, SetContentsLazy returns at once. A tap on the cell at index 3 opens the confirmation, and a tap on index 4 opens the item info, because 4 is not the attended count.

Now take the same seven rewards with Attended_count 6. If a tap went to the present GetReward, lastCell's transform would be looked up in a grid that does not hold it. That probably yields -1, and the Rewards lookup fails. With the new helper, is_big gives index 6, which equals Attended_count, so the confirmation shows the seventh reward and confirming claims it.

There is a window that matters only once taps can claim. After the claim response arrives, OnCellReward plays the effect, shows the notice and calls Refresh only after that. During that time res still says the reward can be taken and still has the old count, so a second tap would offer the same day again. The class already has a rewardRes field of the right type, so I store the response there and clear it where a fresh res is stored. While it is set, IsClaimable answers false and a tap falls back to item info.

I set that field when the response arrives, not when the request goes out. Marking the request would cover a slightly longer span, but if the call failed without running its callback, the day would stay locked until the calendar loaded again. The short gap between request and response is softened by checking IsClaimable once more when the player confirms, so a second prompt opened in that gap does nothing if the first response has landed by then. Whether the network layer also blocks input during a request still has to be checked.

On confirmation GetReward now calls OnCellReward instead of sending its own request. Its present ending is a TitleMessagePopup with the PRESENT_SEND message and an immediate Refresh, without the particle effect or the sound. Routing through OnCellReward gives the tapped claim the same effect, sound, notice and later refresh as the automatic one, and leaves a single place in the popup that sends the claim. The texts and the reward in the confirmation itself stay as they are.

Some edges need care. IsClaimable checks res for null first, so a tap before the data is loaded still reaches OpenInfo and its existing error log. SetContentsLazy keeps the IsNotEmpty guard ahead of lastCell, since an empty reward list has no last index to compare. Declining the confirmation sends nothing, and the day can be tapped again. In tap mode a refresh doesn't claim anything either, so if the server still reports a reward, it waits for another tap.

No new cue is needed to point at the waiting day, since the popup already preselects the next unclaimed one in the grid or in lastCell. One thing I would verify in the scene is that this preselection doesn't itself call OnCellSelect. It probably does not, because today that would open the item info on every opening, but in tap mode it would bring up the confirmation unasked.

A test should pin the default first: with claimOnTap false, seven rewards and counts of 3 and 6 each lead to exactly one claim on showing, and Can_get_reward false leads to none. With it true, showing sends nothing, tapping index 3 at count 3 and confirming sends one claim, and tapping index 4 opens item info. The last cell at count 6 deserves its own case, as do a declined confirmation and a repeat tap between the claim response and the refresh.

@@ -2,8 +2,11 @@
  * Shows the newbie attendance calendar. It works like the regular calendar, except that the final
  * reward sits in a separate lastCell instead of the grid. SetContents builds data for every
  * reward, marks the last one is_big and binds it to lastCell, then puts the rest in the grid. The
- * next unclaimed day is preselected in the grid or in lastCell. SetContentsLazy claims from the
- * grid first, and claims from lastCell only when the last day alone remains.
+ * next unclaimed day is preselected in the grid or in lastCell. By default SetContentsLazy claims
+ * the waiting reward as soon as the calendar is shown, from the grid first, and from lastCell only
+ * when the last day alone remains. With claimOnTap set, nothing is claimed on opening: the waiting
+ * day is claimed when the player taps it and confirms, and every other day still opens the item
+ * info.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,19 @@
     public TimerBar timerBar;
 
     private MsgAuthAttendnewbieinfoResponse res;
+    /// <summary>
+    /// Holds the claim response until the calendar is loaded again. While it is set, res still
+    /// describes the calendar from before the claim, so no day may be claimed from it.
+    /// </summary>
     private MsgAuthAttendnewbierewardResponse rewardRes;
 
     public ParticleLoader effectParticle;
+
+    /// <summary>
+    /// When set, the waiting reward is not claimed on opening. The player taps its day and confirms
+    /// instead. Left off, the popup claims by itself.
+    /// </summary>
+    public bool claimOnTap = false;
 
 
     protected override void Init(UIWindow window) {
@@ -60,6 +73,8 @@
         Net.Instance.GetNewbieAttendance(delegate(MsgAuthAttendnewbieinfoResponse r)
         {     
             this.res = r;
+            // The fresh calendar already includes the last claim.
+            this.rewardRes = null;
             top_info = new TopMenuInfo(Message.Get("3176"), null, null, null);
             callback();
 
@@ -116,8 +131,14 @@
     }
 
     protected override void SetContentsLazy() {
+        // In tap mode the reward stays unclaimed here. The waiting day is already preselected, and
+        // OnCellSelect starts the claim when the player taps it.
+        if (claimOnTap) {
+            return;
+        }
+
         grid.ForEach<AttendanceCell>((cell)=>{
-            if (!cell.data.onStamp && res.Can_get_reward) {
+            if (IsClaimable(cell)) {
                 OnCellReward(cell);
                 return false;
             }
@@ -125,9 +146,9 @@
         }, false);
 
         // The last reward is claimed only when every grid day is stamped, meaning Attended_count
-        // equals Count − 1. In that case the grid loop above finds no unstamped cell, so only one
-        // claim is made. IsNotEmpty guards the Count − 1 arithmetic.
-        if (res.Rewards.IsNotEmpty() && res.Attended_count == res.Rewards.Count - 1 && !lastCell.data.onStamp && res.Can_get_reward) {
+        // equals Count − 1. In that case the grid loop above finds no claimable cell, so only one
+        // claim is made. IsNotEmpty guards the Count − 1 arithmetic in GetRewardIndex.
+        if (res.Rewards.IsNotEmpty() && IsClaimable(lastCell)) {
             OnCellReward(lastCell);
         }
     }
@@ -143,15 +164,7 @@
     public void OpenInfo(AttendanceCell cell) {
         if (this.res != null) {
 
-            // The big cell is not in the grid, so its reward index comes from the end of Rewards.
-            // Other cells use their grid index, which equals their reward index.
-            if (cell.data.is_big) {
-                var i = res.Rewards.Count - 1;
-                ItemInfoPopup.Open(this.res.Rewards[i].Reward);
-            } else {
-                var i = grid.GetIndex(cell.transform);
-                ItemInfoPopup.Open(this.res.Rewards[i].Reward);
-            }
+            ItemInfoPopup.Open(this.res.Rewards[GetRewardIndex(cell)].Reward);
 
         } else {
             log.Error("Not yet initialzed.");
@@ -159,6 +172,12 @@
     }
 
     public void OnCellSelect(AttendanceCell cell) {
+        // Only the waiting day leads to a claim. Stamped and future days keep showing their item.
+        if (claimOnTap && IsClaimable(cell)) {
+            GetReward(cell);
+            return;
+        }
+
         OpenInfo(cell);
     }
 
@@ -168,6 +187,10 @@
         // effect, then Refresh after the notice.
         Net.Instance.GetNewbieAttendanceReward(delegate(MsgAuthAttendnewbierewardResponse rewardRes)
         {
+            // Refresh comes only after the effect and the notice, so until then this marks res as
+            // outdated and keeps a tap from offering the same day again.
+            this.rewardRes = rewardRes;
+
             effectParticle.transform.SetLocalPositionX(cell.transform.localPosition.x);
             effectParticle.transform.SetLocalPositionY(cell.transform.localPosition.y);
             effectParticle.PlayUI(delegate()
@@ -183,20 +206,48 @@
     }
 
     /// <summary>
-    /// Claims only after the player confirms with "confirm_btn" in a NoticePopup. The reward shown
-    /// is looked up by grid index.
+    /// Claims only after the player confirms with "confirm_btn" in a NoticePopup. The claim itself
+    /// goes through OnCellReward, so it ends with the same effect and notice as the automatic one.
     /// </summary>
     void GetReward(AttendanceCell cell) {
-        var i = grid.GetIndex(cell.transform);
-        NoticePopup.Open(new NoticePopupData(1, true, Message.Get("WARNING"),  Message.Get("RESULT_RECEIVE"), res.Rewards[i].Reward), delegate(NoticePopup p){
-            if(p.GetClickedButton() == "confirm_btn"){
-                Net.Instance.GetNewbieAttendanceReward(delegate(MsgAuthAttendnewbierewardResponse rewardRes)
-                {
-                    TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("PRESENT_SEND"));
-                    Refresh();
-                });
+        var reward = res.Rewards[GetRewardIndex(cell)].Reward;
+        NoticePopup.Open(new NoticePopupData(1, true, Message.Get("WARNING"),  Message.Get("RESULT_RECEIVE"), reward), delegate(NoticePopup p){
+            if(p.GetClickedButton() != "confirm_btn"){
+                return;
+            }
+
+            // An earlier claim may have been answered while this question was open, so the day is
+            // checked once more before anything is sent.
+            if (IsClaimable(cell)) {
+                OnCellReward(cell);
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the position in Rewards of the reward that the cell shows.
+    /// </summary>
+    private int GetRewardIndex(AttendanceCell cell) {
+        // The big cell is not in the grid, so its reward index comes from the end of Rewards.
+        // Other cells use their grid index, which equals their reward index.
+        if (cell.data.is_big) {
+            return res.Rewards.Count - 1;
+        }
+        return grid.GetIndex(cell.transform);
+    }
+
+    /// <summary>
+    /// Tells whether the cell is the day whose reward is waiting to be claimed. The automatic claim
+    /// and the tap both rely on this.
+    /// </summary>
+    private bool IsClaimable(AttendanceCell cell) {
+        // A stored claim response means that res is from before that claim.
+        if (res == null || rewardRes != null || !res.Can_get_reward) {
+            return false;
+        }
+
+        // Days before Attended_count are stamped, so the day at that index is the next one.
+        return GetRewardIndex(cell) == res.Attended_count;
     }
 
     public override PopupLayer GetLayer(){
